The scroll sound on the university list is unreliable. It can keep looping after scrolling ends, start when the list has not moved, and be cut off when polling is started twice. It should follow actual list movement and always go silent once scrolling stops.

The scroll sound depends on a poll that CheckSoundStatus starts and stopSound ends. The clearest fault is in stopSound: it resets isScroll and stops the AudioSource only when the content's y is non-zero, but cancels the poll regardless. If the list happens to rest at exactly 0 while the sound is looping, the poll goes away and the audio does not, so nothing in this pair is left to silence it. A y of 0 is an ordinary position and says nothing about whether a sound is playing, so the condition has no value here. With y at 120 today's code stops the audio; with y at 0 it leaves it looping. Without the condition, both end silent with isScroll false.

CheckSoundStatus has two weaknesses of its own. Each call adds another repeating playSound, and each run finishes by storing the current y in localPositionScroll. With two polls, the first sees the list go from 100 to 120 and stores 120, then the second compares 120 with 120. playSound probably treats that zero difference as a list at rest and stops the sound the first poll has just started. The other weakness is the starting value: localPositionScroll is 0 at first, and later whatever the last poll left. If the content sits at 300 on the first start, the first tick sees a difference of 300 and probably starts the sound though nobody has scrolled. Storing 300 before polling begins makes that difference 0.

For the repeated call I prefer returning early when playSound is already scheduled over cancelling and rescheduling. A restart would also reset the saved y in the middle of a scroll, and the next tick could take that for a pause. The early return leaves a running poll and its saved position alone. The interval and the immediate first tick stay as they are, and so does the bare CancelInvoke in stopSound.

Calling stopSound with nothing playing is harmless, since stopping an idle AudioSource does nothing. I still have to check how the scroll view triggers these two methods, probably through events wired in the scene, but their names and signatures do not change. A test should pin down three things: stopSound silences a looping source with the content at y 0, a second CheckSoundStatus does not interrupt the sound during steady movement, and starting the poll on a motionless list away from 0 plays nothing.

@@ -389,19 +389,25 @@
         this.localPositionScroll = this.mZone.content.transform.position.y;
     }
     public void CheckSoundStatus(){
-        // Each call adds another repeating invoke. stopSound's CancelInvoke clears all of them.
+        // Only one poll may run: a second one would compare against the y the first has just
+        // saved and so see no movement.
+        if(IsInvoking("playSound")) {
+            return;
+        }
+        // Starts from the current y, so that a position reached while nothing was polling is not
+        // taken for scrolling.
+        this.localPositionScroll = this.mZone.content.transform.position.y;
         InvokeRepeating("playSound", 0f, 0.1f);
     }
     private bool isScroll = false;
     private float localPositionScroll;
     public void stopSound()
     {
-        // The audio is stopped only when y is non-zero. The polling is cancelled in every case.
-        if(this.mZone.content.transform.position.y != 0){
-            this.isScroll = false;
-            this.GetComponent<AudioSource>().loop = false;
-            this.GetComponent<AudioSource>().Stop();
-        }
+        // The audio is stopped wherever the list rests, because once the polling is cancelled
+        // nothing else would end the loop.
+        this.isScroll = false;
+        this.GetComponent<AudioSource>().loop = false;
+        this.GetComponent<AudioSource>().Stop();
         CancelInvoke();
     }
 }
